DisableableSwitchControl reacts to its disable-input and disable-output functions through two event handlers that are the same code written twice. They differ only in one word of the warning text and in which flag they store. The rule for what counts as disabled, the handling of unexpected event args and the validity refresh must therefore be kept in step by hand, and a change to one direction can easily miss the other. Please keep this logic in one place for both directions. Behaviour must not change, including both warning texts and the order in which things happen.

FunctionInputDisabledValueChanged and FunctionOutputDisabledValueChanged have the same structure. Each casts its argument to LedValueEventArgs, traces a warning and returns if the cast gives null, stores whether LedStatus differs from LedStatus.Green, and then calls CheckForDisable on m_disableableSwitchControlControl. Only two things differ: the first word of the warning, InputValidity or OutputValidity, and the property that receives the result, InputDisabled or OutputDisabled. Even the comment in the output handler admits this, because it says that the same non-Green rule as for input applies.

The cost is in maintenance. If someone decides that another LED status should also count as enabled, or that unexpected event args should be treated differently, they have to remember to do it twice. Forgetting one side would still compile, and the switch would then apply different rules to input and output. Nothing in either handler suggests that such a difference is wanted.

I want a single handler, DisabledValueChanged, which takes the event args, the word that starts the warning, and an Action<bool> that stores the result. The constructor already subscribes to DisplayChanged with lambdas, so each lambda is the natural place to state what is specific to its direction. The input lambda passes "InputValidity" and a setter for InputDisabled, and the output lambda passes "OutputValidity" and a setter for OutputDisabled. The sender was never used by either handler, so the shared one does not need it. Action<bool> comes from System, and the present code already uses String from that namespace without qualifying it, so no new import is needed.

I considered keeping the two named handlers as thin wrappers around a shared method, but then each event would pass through a lambda, a wrapper and the shared method, and the wrapper would add nothing. A bool parameter that says whether the event concerns input would be worse, because the shared method would have to branch on it once for the warning and once for the assignment. Passing the word and the setter keeps the body free of branches on direction. The two constructor blocks also resemble each other, but each creates its own EventAssignerControl with its own name and function id. A helper for that would need a long parameter list and would save little, so I leave that part alone.

Two inputs show that results stay the same. Suppose InputDisabled is true and a LedValueEventArgs with LedStatus.Green arrives for the input function. Today the comparison gives false, InputDisabled becomes false and CheckForDisable runs. With the shared handler the comparison also gives false, the setter from the input lambda stores it in InputDisabled, and CheckForDisable runs afterwards. OutputDisabled is not touched in either case.

Now suppose the output function delivers a ValueEventArgs that is not a LedValueEventArgs. Today the warning begins "OutputValidity Unexpected ValueEventArgs. Expected LedValueEventArgs, got" and ends with the argument's text, after which the handler returns. In the shared handler the format string has two placeholders, filled with "OutputValidity" and the argument, so the composed text is identical. The early return still comes before the setter and before CheckForDisable, so a bad argument changes no flag and triggers no refresh. A null argument also takes this path, as it does now, and formats as an empty string at the end of the message.

The order of the last two steps matters. The setter has to run before CheckForDisable, which probably reads the flags to work out the validity; the other way round, it would work from the old state. I keep that order. The handlers are private, so dropping them cannot break code outside the class. DisableableSwitch creates a DisableableSwitchControl through its constructor, whose parameters do not change. The handler's summary also has to change, because it now serves both directions.

A test should cover each direction separately, because the new risk is a lambda wired to the wrong setter or the wrong word. It should send Green and then a non-Green status to the input function and check that only InputDisabled follows, and then do the same for the output function with OutputDisabled. It should also send event args of another type to each function, and check that the flag keeps its value and that the warning starts with the matching word.

@@ -56,14 +56,16 @@
                 var eventAssignerControl = new EventAssignerControl(switchFunctionName + ".IsInputDisabled",
                     regularity, regular, index);
                 // Any LED status other than Green on the watched function marks input as disabled.
-                eventAssignerControl.DisplayChanged += (_, e) => FunctionInputDisabledValueChanged(_, e);
+                eventAssignerControl.DisplayChanged += (_, e) =>
+                    DisabledValueChanged(e, "InputValidity", disabled => InputDisabled = disabled);
                 Assigner.TheAssigner.AssignById(eventAssignerControl, disableInputFunctionId);
             }
             if (disableOutputFunctionId != null)
             {
                 var eventAssignerControl = new EventAssignerControl(switchFunctionName + ".IsOutputDisabled",
                                                                     regularity, regular, index);
-                eventAssignerControl.DisplayChanged += (_, e) => FunctionOutputDisabledValueChanged(_, e);
+                eventAssignerControl.DisplayChanged += (_, e) =>
+                    DisabledValueChanged(e, "OutputValidity", disabled => OutputDisabled = disabled);
                 Assigner.TheAssigner.AssignById(eventAssignerControl, disableOutputFunctionId);
             }
         }
@@ -93,47 +95,30 @@
         #region Methods
 
         /// <summary>
-        /// This event handler is called whenever the DisabeSwitch control's display value
-        /// is changed. This should occur whenever the server changes the value of the function, such as the disable function indicator.
+        /// Called whenever the display value of the disable input or disable output function changes.
+        /// This should occur whenever the server changes the value of that function.
+        /// Both directions share this handler, so they always follow the same rule.
         /// </summary>
         /// <param name="valueEventArgs">the event args containing the value</param>
-        private void FunctionInputDisabledValueChanged(object _, ValueEventArgs valueEventArgs)
+        /// <param name="validityName">name of the affected validity, used in the trace</param>
+        /// <param name="setDisabled">stores whether the affected direction is disabled</param>
+        private void DisabledValueChanged(ValueEventArgs valueEventArgs, string validityName, Action<bool> setDisabled)
         {
             var ledValueEventArgs = valueEventArgs as LedValueEventArgs;
             if (ledValueEventArgs == null)
             {
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-                                   String.Format("InputValidity Unexpected ValueEventArgs. Expected LedValueEventArgs, got {0}",
-                                                 valueEventArgs));
+                                   String.Format("{0} Unexpected ValueEventArgs. Expected LedValueEventArgs, got {1}",
+                                                 validityName, valueEventArgs));
                 return;
             }
             // A non-Green status, including an unlit one, counts as disabled.
-            InputDisabled = ledValueEventArgs.LedStatus != LedStatus.Green;
+            setDisabled(ledValueEventArgs.LedStatus != LedStatus.Green);
             // Validity is recalculated straight away so the exposed function reflects the change
             // without waiting for another prepare.
             m_disableableSwitchControlControl.CheckForDisable();
         }
         
-        /// <summary>
-        /// This event handler is called whenever the DisabeSwitch control's display value
-        /// is changed. This should occur whenever the server changes the value of the function, such as the disable function indicator.
-        /// </summary>
-        /// <param name="valueEventArgs">the event args containing the value</param>
-        private void FunctionOutputDisabledValueChanged(object _, ValueEventArgs valueEventArgs)
-        {
-            var ledValueEventArgs = valueEventArgs as LedValueEventArgs;
-            if (ledValueEventArgs == null)
-            {
-                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-                                   String.Format("OutputValidity Unexpected ValueEventArgs. Expected LedValueEventArgs, got {0}",
-                                                 valueEventArgs));
-                return;
-            }
-            // The same non-Green rule as for input, applied to output.
-            OutputDisabled = ledValueEventArgs.LedStatus != LedStatus.Green;
-            m_disableableSwitchControlControl.CheckForDisable();
-        }
-
         /// <summary>
         /// called when there is a change to the display control
         /// </summary>
